The hardware identity is meant to be a stable fingerprint of one machine. Today, if SHA-256 hashing fails for any reason, the value becomes 32 zeros, so every machine with that problem shares one identity. A Windows policy that permits only FIPS-approved algorithms can cause this. Such machines should get an identity built from their own MachineGuid, name and volume serial, and where only that policy is in the way it should be the same one they would have without it. Machines that hash normally must keep their present value. It must stay 32 lowercase hex characters and never throw.

Compute joins three parts with a bar between them: the registry MachineGuid, the machine name and the system volume serial. It hashes the UTF-8 bytes with whatever SHA256.Create returns and writes the digest as hex. All of that sits in one try block, and the catch returns a string of 32 zeros. The comment there calls this an absolute last resort, a fixed id rather than an exception.

The trouble is what that catch throws away. By the time hashing can fail, raw has already been built, and it holds everything that tells this machine from another. The failure concerns the tool that digests the parts, not the parts themselves, yet the answer is a constant. Two quite different machines whose hashing fails end up with the same identity, which defeats the purpose of the class.

This is not only a theoretical branch. On .NET Framework, SHA256.Create is documented to throw TargetInvocationException when FIPS mode is enabled and the chosen implementation is not compliant, because the default can be the managed class. Later framework versions relax this, and I still have to check which one the project targets, but the code should not depend on it. Where the policy is enforced, it tends to cover a whole organisation, so the affected machines come in groups, and the whole group would share the zeros.

Take a machine named PC-07 whose volume serial reads 1a2b3c4d, and a second named PC-08 with serial 5e6f7a8b, each with its own MachineGuid. The raw strings end in PC-07|1a2b3c4d and PC-08|5e6f7a8b. If SHA256.Create throws on both, both report 32 zeros under the present lines. With the change, each reports the first 32 hex characters of the SHA-256 of its own string, through a second implementation. If the policy is lifted later, the first implementation produces the same characters, so the identity does not move.

That second implementation is SHA256CryptoServiceProvider, which lives in the same System.Security.Cryptography namespace and hands the work to the Windows provider instead of managed code. SHA-256 is a fixed function, so the digest is identical whichever class computes it. That is why I prefer it to switching algorithm on failure: the machine gets the very identity it would have had all along. I keep SHA256.Create as the first attempt, so a machine that hashes today goes down the same route and keeps its value.

I do not simply replace SHA256.Create with the provider class. That would probably work on most desktops, but it would make every machine depend on a class that newer .NET versions mark as obsolete, just to help the ones that need it. Trying it second confines that dependency to the failing case. If it cannot be constructed either, the failure is caught in the same way as the first. The obsolete marking may show up as a build warning on a recent target, which is worth a look when the project is built.

There remains the case where neither implementation works, for instance because the cryptographic setup of the machine is damaged. Returning zeros there would leave the same defect in a rarer form. For that case I compute a plain FNV-1a checksum of the same bytes, which needs nothing but integer arithmetic. One 64-bit value runs over the bytes from the front and another from the back, and each is written as 16 hex digits, so the result is 32 characters. The computation is explicitly unchecked, because a build with overflow checks on would otherwise throw on the first multiplication that wraps.

FNV-1a is not a cryptographic hash, and the comment should say so. Here its job is only to keep machines apart. Each step is an exclusive-or with a byte followed by multiplication by an odd constant, and both are reversible in 64 bits. Two inputs of equal length that differ in a single byte therefore always differ in both halves. PC-07 and PC-08 with all else equal are exactly such a pair. Longer differences could collide in principle, but that is far less likely than the certain collision of a constant.

The shape of the code follows from having two attempts. The hashing body moves into a helper that takes the bytes and a way to create the hash object, and gives back null when anything goes wrong. Compute then chains the two attempts and the checksum with the null-coalescing operator. The creation has to happen inside the helper's try, since the failure I care about most is thrown by SHA256.Create itself. Passing a ready-made hash object would let that exception escape.

Building raw and encoding it now happen outside any catch in Compute. The existing comment says each part falls back to a fixed token, so the three Safe readers probably deal with their own failures, and UTF-8 encoding replaces malformed characters instead of throwing. The promise that Value never throws should therefore hold. That comment also admits that machines missing the same parts share tokens. I leave this alone, because changing the tokens would change identities that are already in use.

The visible effect is limited to machines that report zeros today: they start to report an identity of their own. The VoIP engine takes HardwareId.Value, and it keeps receiving a 32-character lowercase hex string. If a service has stored the zero identity, it will probably see these machines as new ones, which is unavoidable if they are to be told apart. The summaries on the class and on Value should also say where the identity comes from when SHA-256 is unavailable.

A test should first pin the ordinary value: for fixed bytes, the first attempt must equal the first 32 hex characters of their SHA-256, and the provider class must give the same text. A creation delegate that throws should yield null rather than an exception. For the checksum, I would check the length, that only lowercase hex digits appear, that repeated calls agree, and that two inputs differing only in the machine name give different results. Running the process under the FIPS policy would be a useful manual check besides.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Stable per-machine fingerprint. Hyphenless 32-char hex built from the registry MachineGuid,
-    /// the machine name and the serial of the system volume. Cached for the process lifetime.
+    /// the machine name and the serial of the system volume. It is the start of their SHA-256; where
+    /// no SHA-256 implementation will run, it is a plain checksum of the same parts, so that it still
+    /// tells machines apart. Cached for the process lifetime.
     /// </summary>
     internal static class HardwareId
     {
         private static readonly object _gate = new object();
         private static string _cached;
+
+        // The standard 64-bit FNV-1a parameters, used by ChecksumId only.
+        private const ulong FnvOffset = 14695981039346656037UL;
+        private const ulong FnvPrime = 1099511628211UL;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool GetVolumeInformation(
@@ -21,7 +27,10 @@
             out uint volumeSerialNumber, out uint maximumComponentLength,
             out uint fileSystemFlags, StringBuilder fileSystemNameBuffer, int fileSystemNameSize);
 
-        /// <summary>The 32-char lowercase hex identity. Never throws; never empty.</summary>
+        /// <summary>
+        /// The 32-char lowercase hex identity. Never throws; never empty; built from this machine's
+        /// own parts even when SHA-256 is unavailable.
+        /// </summary>
         public static string Value
         {
             get
@@ -39,14 +48,28 @@
 
         private static string Compute()
         {
+            // Each part falls back to a fixed token, so a missing source still gives a stable
+            // hash, but machines missing the same parts share those tokens.
+            string raw = SafeMachineGuid() + "|" + SafeMachineName() + "|" + SafeVolumeSerial();
+            byte[] data = Encoding.UTF8.GetBytes(raw);
+
+            // SHA256.Create can pick the managed implementation, which may refuse to run where
+            // Windows allows FIPS-approved algorithms only. The system provider runs there and
+            // gives the same digest, so the id does not depend on that policy.
+            return Sha256Id(data, () => SHA256.Create())
+                ?? Sha256Id(data, () => new SHA256CryptoServiceProvider())
+                ?? ChecksumId(data);
+        }
+
+        /// <summary>First 32 hex chars of the SHA-256 of the data; null if the hash cannot run.</summary>
+        private static string Sha256Id(byte[] data, Func<SHA256> create)
+        {
             try
             {
-                // Each part falls back to a fixed token, so a missing source still gives a stable
-                // hash, but machines missing the same parts share those tokens.
-                string raw = SafeMachineGuid() + "|" + SafeMachineName() + "|" + SafeVolumeSerial();
-                using (var sha = SHA256.Create())
+                // Created inside the try, because creation itself is what fails under the policy.
+                using (var sha = create())
                 {
-                    byte[] h = sha.ComputeHash(Encoding.UTF8.GetBytes(raw));
+                    byte[] h = sha.ComputeHash(data);
                     var sb = new StringBuilder(64);
                     foreach (byte b in h) sb.Append(b.ToString("x2"));
                     // SHA-256 gives 32 bytes, i.e. 64 hex characters, and only the first 32, or 16
@@ -56,9 +79,29 @@
             }
             catch
             {
-                // Absolute last resort: a fixed id rather than an exception.
-                return "00000000000000000000000000000000";
+                // No id from this implementation; Compute goes on to the next one.
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Absolute last resort: 32 hex chars from two FNV-1a checksums of the data. Not a
+        /// cryptographic hash, but it needs no provider and still differs between machines.
+        /// </summary>
+        private static string ChecksumId(byte[] data)
+        {
+            ulong forward = FnvOffset;
+            ulong backward = FnvOffset;
+            // The multiplications are meant to wrap, whatever the build's overflow setting.
+            unchecked
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    forward = (forward ^ data[i]) * FnvPrime;
+                    backward = (backward ^ data[data.Length - 1 - i]) * FnvPrime;
+                }
+            }
+            return forward.ToString("x16") + backward.ToString("x16");
         }
 
         /// <summary>Registry MachineGuid (64-bit view); "no-guid" fallback.</summary>
